Storing an output shape on an ML data node rebuilds all of its outputs, even though the names have not changed, and setting the names again or appending one does the same. Anything attached to those outputs is put at risk for no reason. In the other direction, an emptied name list leaves the old outputs standing, and shapes of names no longer set stay in the saved settings. Outputs should change only as far as the name list requires, an empty list should leave none of them, and setting the names should forget shapes of unlisted names.

Both setters, OutputShape and OutputNames, run the same UpdateIOs. That method parses the name list, returns at once if it is empty, and otherwise calls RemoveOutputs and adds a Tensor output per name. The shape map plays no part in that loop: AddOutput receives only the name. So a new shape can never produce a different set of outputs, yet it throws the existing ones away and makes equal ones in their place.

That matters because a node's outputs are what the rest of a graph holds on to. I expect RemoveOutputs to drop whatever is connected to them, though I still have to check that in the base class. Even if connections survived, replacing output objects for a shape update is work with no purpose. NodeMLDBReader stores shapes per name through SetOutputShape, so with several outputs the rebuild probably happens once per name.

The first step is to take UpdateIOs out of the OutputShape setter and leave Invalidate there. A changed shape must still invalidate the node, since generated code depends on it. Load order is not a concern: if the shape setting arrives before the names, there is nothing to build yet, and when the names arrive their own setter builds the outputs. In the reverse order the outputs are already there and the shape merely fills in the map.

The second step is to make the names path proportionate. An output's index follows its position in the list and feeds the generated variable names, so I cannot freely keep an output whose position moves. What I can keep safely is the case where the outputs already built are exactly the start of the new list: their indices hold, and only the tail has to be added. An unchanged list is the same case with an empty tail. Anything else, such as a reorder, a rename or a shorter list, still goes through RemoveOutputs and a full build. A finer reconciliation would need to remove or move single outputs, and the only operations this class uses are RemoveOutputs and AddOutput, so I stay with those.

To know what has been built I keep a private list, builtOutputNames, filled next to each AddOutput call. Comparing the old and new setting strings instead would be shorter, but it answers a different question: it says whether the text changed, not which outputs exist, and it cannot recognise a list that has only grown. The list is not a property, so it does not join OutputNames and OutputShape among the node's settings. If a derived class called RemoveOutputs on its own, the list would go stale; I know of no such call, but it is worth a search.

Take names image and label, both built, and a new shape for label. Under the present code the OutputShape setter reaches UpdateIOs, which removes two outputs and adds two. Under the new code it touches none and only invalidates. If the names then become image, label, mask, the present code removes two and adds three; the new code finds image and label at the front, starts its loop at index 2 and adds mask alone.

The early return on an empty list is the opposite fault. With image and label built, setting an empty list leaves both outputs in place today, while GetOutputNames reports none, so the node offers outputs that no name backs. In the new code the early return applies only if nothing has been built either. Otherwise the two built names cannot be the start of an empty list, so the outputs are removed and the loop has nothing to add. A node that never had names set keeps whatever outputs it has, and the first non-empty list still clears those, as it does now.

The shape map has a similar leftover. SetOutputNames writes only the names, so going from image and label to image alone leaves the label entry in OutputShape, and it is presumably saved with the graph. I drop such entries after the new names are stored. This sits in SetOutputNames and not in the OutputNames setter, because the setter is probably also how saved values are loaded, and loading one setting should not rewrite another. Names first or shapes first both work for a reader: shapes of listed names survive, and later ones are simply added.

This has one visible consequence. GetOutputShape for a name that has been taken off the list now throws KeyNotFoundException where it used to return the old shape, and listing the name again later requires storing its shape again. NodeMLDBReader walks GetOutputNames and asks for those shapes, so it only meets listed names. The map is written back only if something was actually dropped, which avoids a second Invalidate in the common case. If every entry goes, an empty dictionary is serialized, and I want to confirm that SettingString reads that back as empty.

Tests should pin object identity, not just counts: the same output instances after a shape is stored, after the same names are set again, and for the leading outputs after a name is appended. A reorder must give outputs in the new order, and an emptied list must leave none. A final case should check that shortening the list removes the orphaned shape and keeps the others.

@@ -1,14 +1,16 @@
 /*
  * Base for data nodes whose outputs are defined by two serialized settings: a list of output names
- * and a map from name to a five-slot shape. Changing either setting rebuilds the outputs and
- * invalidates the node. Derived readers fill them through SetOutputNames and SetOutputShape, and
- * code generators read them back.
+ * and a map from name to a five-slot shape. Changing either setting invalidates the node, but only
+ * the names decide which outputs exist, and a list that merely grows at its end keeps the outputs
+ * it already has. Derived readers fill them through SetOutputNames and SetOutputShape, and code
+ * generators read them back.
  */
 using Mice.Types;
 using Mice.Utility.Nodes;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Mice.Nodes.MachineLearning
 {
@@ -20,15 +22,15 @@
         protected const int NUM_DIMENSIONS = 5;
 
         /// <summary>
-        /// Serialized name-to-shape map. Its setter also runs UpdateIOs, so storing a shape
-        /// rebuilds the outputs too.
+        /// Serialized name-to-shape map. Shapes have no say in which outputs exist, so its setter
+        /// invalidates the node but leaves the outputs alone.
         /// </summary>
         [Browsable(false)]
         [ReadOnly(false)]
         public string OutputShape
         {
             get { return outputShape; }
-            set { outputShape = value; UpdateIOs(); Invalidate(); }
+            set { outputShape = value; Invalidate(); }
         }
         /// <summary>
         /// Serialized list of output names; their order fixes the output indices used in generated
@@ -45,28 +47,41 @@
         private string outputShape = "";
         private string outputNames = "";
 
+        /// <summary>
+        /// Names of the outputs UpdateIOs has added, in index order.
+        /// </summary>
+        private readonly List<string> builtOutputNames = new List<string>();
+
         public NodeMLData() : base()
         {
         }
 
         private void UpdateIOs()
         {
-            List<string> outputNames = SettingString.ToSettings<List<string>>(OutputNames);
-            // An empty list returns before RemoveOutputs, so existing outputs stay as they were.
-            if (outputNames.Count == 0) { return; }
-            // Outputs are removed and re-added in list order, so an output's index, and therefore
-            // its variable name suffix, follows its position in OutputNames.
-            RemoveOutputs();
-            for (int i = 0; i < outputNames.Count; i++)
+            List<string> names = GetOutputNames();
+            // Nothing was built from names and nothing is asked for.
+            if (names.Count == 0 && builtOutputNames.Count == 0) { return; }
+            // An output's index, and therefore its variable name suffix, has to follow its position
+            // in OutputNames. Existing outputs can stay only if they are the start of the new list.
+            bool keepsBuilt = builtOutputNames.Count > 0
+                && names.Take(builtOutputNames.Count).SequenceEqual(builtOutputNames);
+            if (!keepsBuilt)
             {
-                AddOutput<Tensor>(outputNames[i]);
+                RemoveOutputs();
+                builtOutputNames.Clear();
+            }
+            for (int i = builtOutputNames.Count; i < names.Count; i++)
+            {
+                AddOutput<Tensor>(names[i]);
+                builtOutputNames.Add(names[i]);
             }
         }
 
         public int[] GetOutputShape(string name)
         {
             Dictionary<string, int[]> outputShapes = SettingString.ToSettings<Dictionary<string, int[]>>(OutputShape);
-            // Throws KeyNotFoundException when no shape was stored for the name.
+            // Throws KeyNotFoundException when no shape was stored for the name, or when the shape
+            // was forgotten because SetOutputNames left the name out.
             return outputShapes[name];
         }
         protected void SetOutputShape(string name, int[] shape)
@@ -87,6 +102,23 @@
         protected void SetOutputNames(List<string> names)
         {
             OutputNames = SettingString.ToString(names);
+            ForgetUnlistedShapes();
+        }
+
+        /// <summary>
+        /// Drops the shapes of names that are no longer in OutputNames.
+        /// </summary>
+        private void ForgetUnlistedShapes()
+        {
+            Dictionary<string, int[]> outputShapes = SettingString.ToSettings<Dictionary<string, int[]>>(OutputShape);
+            List<string> unlisted = outputShapes.Keys.Except(GetOutputNames()).ToList();
+            // Leaves the setting alone when there is nothing to drop.
+            if (unlisted.Count == 0) { return; }
+            foreach (string name in unlisted)
+            {
+                outputShapes.Remove(name);
+            }
+            OutputShape = SettingString.ToString(outputShapes);
         }
     }
 }
